The text for a number in the up/down model carries a sign only when the value is below zero. Stepping a focused digit through zero therefore makes the text one character longer or shorter, and every digit jumps sideways while the user is dialling. Ranges that include negative numbers should be able to keep the digits still, either with a blank where the sign would go or with a visible plus on positive values. Make this selectable per model and as an application-wide default. Existing callers must see exactly today's text unless they opt in, and ranges without negatives never need the extra column.

FormatValue builds the text of the magnitude first and deals with the sign last. At that final step there is one test: if value is below zero, NegativeSignChar goes in front of the text, and otherwise the text is returned as it is. So the length of the result depends on the sign of the value, although everything before that step works to keep the width constant.

The header comment says what that effort is: the integer part is padded to DigitPlaces, and fill characters and separators are added. Someone clearly wants the digits to line up. The sign is the one piece left that breaks the alignment, and it does so at the moment a user is most likely to be watching, when a digit is being turned up or down through zero.

Take a magnitude that has reached the sign step as "05". For the value 5 the present code returns "05", and for -5 it returns "-05". The units digit sits at index 1 in the first text and at index 2 in the second. The editor puts NumberModel.Text into its edit box and then selects one character at the index that CharacterPosition reports for that text, so the highlight follows the right digit, but digit and highlight both move by one character on screen.

The remedy is to let the model reserve the sign column. With an aligned display, 5 becomes " 05" and -5 stays "-05", so the units digit is at index 2 in both. With an explicit display, 5 becomes "+05", -5 is again "-05", and 0, which has no sign, shows the blank: its magnitude "00" comes out as " 00". In both modes the length no longer depends on which side of zero the value is.

I prefer an enumeration with three members to a pair of booleans. The constructor already takes three boolean parameters in a row, and a fourth and fifth would be easy to swap by accident. Two flags would also admit a combination with no meaning, a plus sign without a reserved column. NegativeOnly, Aligned and Explicit name the three sensible displays, and NegativeOnly is today's behaviour.

Another way would be to leave the text alone and have the editor pad it or right-align the box. That puts the rule in the wrong place. The model already owns the sign character and the order in which the parts are assembled, and whoever reads Text would have to repeat the padding. Right alignment in the control would also help only with that one control and would depend on the font. Doing it where the sign is attached is one decision in one place.

The column should appear only where it can ever hold a minus. If Minimum is zero or more, no value in range is negative, so a blank or plus in front would be noise and would only widen the box. The new signPrefix therefore returns an empty string when Minimum is not below zero, whatever the mode. Hexadecimal models probably end up in this case by themselves, since negative ranges make no sense there, so I add no separate test on Hexadecimal.

FormatValue is handed a value and does not have to be given the model's own Value. A negative argument must therefore keep its minus sign even when the range has no negatives. That is why signPrefix tests value < 0 first and looks at the mode and the range afterwards. For negative arguments the result is the same as now in every mode.

The comparison uses the value itself and not its rounded text, just as the present test does. A tiny negative value whose displayed digits are all zero gets its minus today and keeps it. By the same rule, a tiny positive value in the explicit mode shows a plus in front of zeros. I leave that symmetrical, because treating rounded zeros specially would alter the negative case for callers who never asked for anything.

Positions in the text have to survive the extra character. The header states that CharacterPositionOf and NearestPlaceOf skip every non-digit character, and a minus sign already sits in that same spot. A blank or a plus is no more a digit than the minus is, so neither conversion needs to change. It does mean the two new characters must never be set to digits, which is the same silent condition that the existing sign character carries.

Compatibility comes down to the constructors. The signature with eight arguments has to stay callable, so the full constructor gains a ninth parameter, and an overload with the old eight passes DefaultSignDisplay along. The shorter constructor that leaves the fill setting to its default still reaches that overload and so picks up the sign default as well, and its summary has to say so. With DefaultSignDisplay at NegativeOnly, a caller who touches nothing gets the text of today. The editor creates its model from a NumericUpDown, and that constructor probably chains to one of these two, so setting the static default should reach it without any change there.

The characters follow the convention already used for the sign: public static fields, with the plus taken from the current culture through firstChar and falling back to '+'. The blank is a plain space by default. I keep it in a field of its own and do not reuse a separator character, because an application that changes its group separator to a comma does not want a comma in front of its numbers.

One thing to check before an application switches its default over is how the editor reads edited text back. It probably already copes with spaces, as they may serve as separators, and a leading plus is ordinary number syntax to .NET parsing. Still, I have to confirm that against its parsing code. Since the default is unchanged, nobody is exposed to that question without opting in.

A test should pin all three modes over a range that spans zero, with a positive value, zero and a negative value, comparing both the exact text and the equality of lengths in the two new modes. It should also cover a range starting at zero, where all modes give identical text, and a negative argument to FormatValue on such a range, which keeps its minus. A check that CharacterPosition returns the same index for 5 and -5 in the aligned mode states the purpose directly. Finally, the constructors with seven and eight arguments should produce the old texts under the default and follow DefaultSignDisplay once it is set, with the test restoring the static field afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a number together with its range, decimal places, increment, hex flag and a focused digit
  * (Place), and maps between Place and character indices in the formatted text. FormatValue pads
- * the integer part to DigitPlaces and adds fill characters and group separators.
+ * the integer part to DigitPlaces and adds fill characters and group separators. SignDisplay
+ * decides whether values of zero or more also occupy the sign column, so that the digits stay in
+ * place when the value crosses zero.
  * CharacterPositionOf and NearestPlaceOf convert between Place and an index while skipping every
  * non-digit character. MoveDigit changes Value by the base raised to Place, rounded to a multiple
  * of Increment and clamped to the range. Static fields hold the sign, point and separator
@@ -73,6 +75,34 @@
         /// 
         /// </remarks>
         public bool FillTripletDecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// 符号の表示方法の種類
+        /// </summary>
+        public enum SignDisplayMode
+        {
+            /// <summary>
+            /// 負の値にだけ符号を付ける。0をまたぐと文字列の長さが変わる
+            /// </summary>
+            NegativeOnly,
+            /// <summary>
+            /// 0以上の値では符号の位置をSignFillCharで埋め、桁の位置をそろえる
+            /// </summary>
+            Aligned,
+            /// <summary>
+            /// 正の値にもPositiveSignCharを付ける。0の場合はSignFillCharで埋める
+            /// </summary>
+            Explicit
+        }
+
+        /// <summary>
+        /// 符号の表示方法
+        /// </summary>
+        /// <remarks>
+        /// Minimumが0以上であれば負の値になることがないので、
+        /// どの設定でも符号の位置は確保しない
+        /// </remarks>
+        public SignDisplayMode SignDisplay { get; private set; }
         #endregion
 
         /// <summary>
@@ -86,7 +116,8 @@
         /// <param name="thousands_separator">桁区切りを表示するならtrue</param>
         /// <param name="hexadecimal">16進表示ならtrue</param>
         /// <param name="fill_triplets">小数点以下の桁を埋めるならtrue</param>
-        public NumberUpDownModel(decimal value, decimal minimum, decimal maximum, int decimal_places, decimal increment, bool thousands_separator, bool hexadecimal, bool fill_triplets)
+        /// <param name="sign_display">符号の表示方法</param>
+        public NumberUpDownModel(decimal value, decimal minimum, decimal maximum, int decimal_places, decimal increment, bool thousands_separator, bool hexadecimal, bool fill_triplets, SignDisplayMode sign_display)
         {
             // BackupValue is stored before clamping, so it may lie outside the range that Value is
             // held to.
@@ -104,6 +135,7 @@
             ThousandsSeparator = thousands_separator;
             Hexadecimal = hexadecimal;
             FillTripletDecimalPlaces = fill_triplets;
+            SignDisplay = sign_display;
 
             // Invalid settings throw InvalidOperationException before anything derived from them
             // is computed.
@@ -116,7 +148,14 @@
             Place = MinPlace;
         }
         /// <summary>
-        /// コンストラクタ（小数点以下の埋めはデフォルト値）
+        /// コンストラクタ（符号の表示方法はデフォルト値）
+        /// </summary>
+        public NumberUpDownModel(decimal value, decimal minimum, decimal maximum, int decimal_places, decimal increment, bool thousands_separator, bool hexadecimal, bool fill_triplets)
+            : this(value, minimum, maximum, decimal_places, increment, thousands_separator, hexadecimal, fill_triplets, DefaultSignDisplay)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ（小数点以下の埋めと符号の表示方法はデフォルト値）
         /// </summary>
         public NumberUpDownModel(decimal value, decimal minimum, decimal maximum, int decimal_places, decimal increment, bool thousands_separator, bool hexadecimal)
             : this(value, minimum, maximum, decimal_places, increment, thousands_separator, hexadecimal, DefaultFillTripletDecimalPlaces)
@@ -162,6 +201,21 @@
         /// 符号
         /// </summary>
         public static char NegativeSignChar = firstChar(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, '-');
+        /// <summary>
+        /// 正の符号。SignDisplayがExplicitの場合だけ表示する
+        /// </summary>
+        public static char PositiveSignChar = firstChar(CultureInfo.CurrentCulture.NumberFormat.PositiveSign, '+');
+        /// <summary>
+        /// 符号を表示しない値で、符号の位置を埋める文字。デフォルトはスペース
+        /// </summary>
+        /// <remarks>
+        /// 着目位置の探索で桁として数えられないように、数字は設定しないこと
+        /// </remarks>
+        public static char SignFillChar = ' ';
+        /// <summary>
+        /// this.SignDisplayのデフォルト値
+        /// </summary>
+        public static SignDisplayMode DefaultSignDisplay = SignDisplayMode.NegativeOnly;
         /// <summary>
         /// 文字入力上の小数点
         /// </summary>
@@ -466,13 +520,36 @@
                 }
             }
 
-            // 値が0未満の場合符号を付与する
+            // 符号、または符号の位置を埋める文字を付与する
+            return signPrefix(value) + text;
+        }
+
+        /// <summary>
+        /// 数値の前に付ける符号部分の文字列を得る
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <returns>符号か埋め文字の1文字。符号の位置が不要なら空文字列</returns>
+        string signPrefix(decimal value)
+        {
+            // A negative value always shows its sign, even if it lies outside the range.
             if (value < 0)
             {
-                text = NegativeSignChar + text;
-            }
-
-            return text;
+                return NegativeSignChar.ToString();
+            }
+
+            // Without negative values in the range, the column would never hold a minus sign.
+            if (SignDisplay == SignDisplayMode.NegativeOnly || Minimum >= 0)
+            {
+                return string.Empty;
+            }
+
+            // Zero has no sign of its own, so it falls through to the fill character.
+            if (SignDisplay == SignDisplayMode.Explicit && value > 0)
+            {
+                return PositiveSignChar.ToString();
+            }
+
+            return SignFillChar.ToString();
         }
 
         /// <summary>
